The map loader can only replace the current map, never remove it. The manager survives scene changes, so the last map's tile maps stay in the scene and MapManager keeps pointing at them, for example after going back to a menu. Overlapping map requests also misbehave: whichever bundle arrives last wins, even if it was asked for first, and it destroys the newer map. Callers should be able to unload the current map and ask which map is loaded. Only the most recent map request, whether a load or an unload, should take effect.

Today LoadMapByAName starts a coroutine through LoadObject and does all its work in the callback. When the bundle arrives it destroys whatever currMapObj holds, stores the new instance, and points MapManager.Instance.currMap's eventMap and showMap at the EventMap and ShowMap children. The only other thing that touches currMapObj is the next call to LoadMapByAName. Because Awake calls DontDestroyOnLoad on the manager, and the map instances are probably scene roots that outlive nothing else, nothing ever clears the map short of loading another one. Leaving the map behind for a menu or title screen has no supported path.

The second gap comes from the same callback. It has no idea which request it belongs to. If map A is asked for and then map B before A's bundle arrives, the two coroutines race. If B lands first it becomes current. Then A lands, destroys B, takes its place, and rewires MapManager to A's tile maps. A's done fires after B's, so the caller that asked for B is told its map is ready, and then A replaces it on screen. Any unload I add would have the same problem: a load still in flight would bring a map back right after it was cleared.

I want to add a request counter, mapRequestId. Each LoadMapByAName takes the next value and captures it in its callback. An unload also bumps the counter. When a callback runs and its captured id no longer equals mapRequestId, a later request has taken over. The callback then destroys the instance it just got and returns without touching currMapObj or MapManager. This is simpler than cancelling coroutines. LoadObject starts an anonymous coroutine through StartCoroutine with an IEnumerator, so stopping one would mean keeping handles around, and the bundle download would still finish in WWW anyway. Checking the id at the end costs one int and keeps LoadObject and LoadIn untouched, so the other loaders that callers use, LoadMutAnim and LoadNPC, behave exactly as before.

For stale requests I choose not to call done. The map that request asked for never becomes current, so reporting it as done would mislead its caller. Whoever issued the newer load still gets its own done. After an unload, nothing is waiting for a map. I put this in the doc comment of both LoadMapByAName and the new UnloadMap, because it is the one behaviour a caller could trip over.

UnloadMap bumps the counter and then clears the current map. The clearing moves into a private ClearCurrMap, which LoadMapByAName also uses in place of its inline destroy. It destroys currMapObj, nulls it, resets the stored map type, and sets the node's eventMap and showMap to null. I only touch the node when there was a map to clear. That way ClearCurrMap never reaches MapManager.Instance.currMap in a state where the old code would not have reached it, such as an unload before any map was ever loaded.

One difference appears on a failed load over an existing map. Before, the old map was destroyed and the node kept references to its destroyed tile maps. Now those fields are set to null. Unity's equality for destroyed objects already makes them compare equal to null, so code that null-checks them sees the same thing. Only code that reads a member without checking would now get a plain null reference instead of Unity's destroyed-object exception. In both cases the map is gone, which matches what the failure already meant.

To report which map is loaded I add CurrMapType, a nullable MapAreaType with a private setter. It is set only when a load succeeds and becomes current, and it goes back to null whenever the map is cleared, whether by unload, by a failed load, or just before a successful one replaces it. A nullable value is the honest answer when no map is present; picking some enum member as a default would lie. I also fix the comment on currMapObj, which would otherwise still claim that only the next LoadMapByAName replaces it.

Here are two examples. First, LoadMapByAName(A) and then LoadMapByAName(B), with A's bundle arriving second. Today the result is map A current, B destroyed, and done called for both, B's first. With the new code A holds id 1 and B holds id 2. B arrives, matches, becomes current, CurrMapType is B, and done fires. A arrives, sees 1 against 2, destroys its own instance and returns. B stays. Second, LoadMapByAName(A) and then UnloadMap() before A arrives. Today there is no unload at all. With the new code the unload moves the counter to 2 and finds nothing to clear. When A arrives with id 1 it is thrown away, so no map appears and CurrMapType stays null.

Edge cases: UnloadMap with nothing loaded only bumps the counter. Calling it twice is harmless. A load that completes after an unload and then a fresh load is discarded, because only the freshest id wins. Destroy runs at the end of the frame, and currMapObj is nulled right away, so a following load in the same frame does not destroy the new map by mistake.

A test should pin down these behaviours. Two overlapping loads leave exactly the later-requested map and call done only for it. An unload during a pending load leaves no map, a null CurrMapType, and null eventMap and showMap. A single load followed by an unload destroys the instance and resets the node. A failed load still calls done and leaves CurrMapType null.

@@ -9,8 +9,17 @@
 /// </summary>
 public class LoadResourceManager : MonoSingleton<LoadResourceManager>
 {
-    /// <summary>The tile maps of the current map, replaced by the next LoadMapByAName.</summary>
+    /// <summary>
+    /// The tile maps of the current map, replaced by the next LoadMapByAName and cleared by
+    /// UnloadMap.
+    /// </summary>
     private GameObject currMapObj;
+
+    /// <summary>Counts map requests, so that only the latest LoadMapByAName or UnloadMap takes effect.</summary>
+    private int mapRequestId;
+
+    /// <summary>The map that is loaded now, or null when there is none.</summary>
+    public MapAreaType? CurrMapType { get; private set; }
 
     void Awake()
     {
@@ -45,19 +54,28 @@
 
     /// <summary>
     /// Loads the map's view (named after the map) and points MapManager's current map at its
-    /// children EventMap and ShowMap, each a tk2dTileMap.
+    /// children EventMap and ShowMap, each a tk2dTileMap. If another LoadMapByAName or an
+    /// UnloadMap comes before the view arrives, this request is dropped and done is not called.
     /// </summary>
     public void LoadMapByAName(MapAreaType map, Action done)
     {
+        int requestId = ++mapRequestId;
         LoadObject(map + ".unity3d", map.ToString(), (go) =>
         {
-            if (currMapObj != null)
+            if (requestId != mapRequestId)
             {
-                Destroy(currMapObj);
+                // A later map request has taken over; this map never becomes current.
+                if (go != null)
+                {
+                    Destroy(go);
+                }
+                return;
             }
+            ClearCurrMap();
             currMapObj = go;
             if (go != null)
             {
+                CurrMapType = map;
                 MapCtrlNode node = MapManager.Instance.currMap;
                 node.eventMap = go.transform.Find("EventMap").GetComponent<tk2dTileMap>();
                 node.showMap = go.transform.Find("ShowMap").GetComponent<tk2dTileMap>();
@@ -67,6 +85,29 @@
                 done();
             }
         });
+    }
+
+    /// <summary>
+    /// Destroys the current map's view and clears MapManager's current map. A LoadMapByAName still
+    /// in flight is dropped and its callback is not called.
+    /// </summary>
+    public void UnloadMap()
+    {
+        mapRequestId++;
+        ClearCurrMap();
+    }
+
+    private void ClearCurrMap()
+    {
+        CurrMapType = null;
+        if (currMapObj != null)
+        {
+            Destroy(currMapObj);
+            currMapObj = null;
+            MapCtrlNode node = MapManager.Instance.currMap;
+            node.eventMap = null;
+            node.showMap = null;
+        }
     }
 
     IEnumerator LoadIn(string bundleFile, string assetName, Action<GameObject> done)
